Delay keeps each of its five parts three times over: a private field, a null check written out in full in the constructor, and a public property that only hands the field back. The class is mostly repetition, the properties are not even laid out alike, and adding or renaming a part means touching all of it consistently. Please cut this down so each part is declared once and the required-part rule is stated once. Callers must notice nothing: same public members, same exceptions with the same parameter names, same order of children and expressions, same assignments.

Delay is an immutable holder for five parts: an expression, a condition, a behaviour, a clock variable and a sample variable. Today every part has a readonly private field, a constructor parameter, a four-line null check, a field assignment and a property whose getter returns the field. Nothing in the getters does any work. The only getter in that group with content is IsConstantDelay, which asks the expression whether it is constant.

The cost is more than length. The five null checks differ only in the name they mention, and that name appears twice in each, once in the comparison and once in nameof. A reader has to compare the blocks to be sure that none tests one part and reports another. The properties have also drifted in layout: Expression and Condition spread their getters over several lines, while Behaviour, ClockVariable and SampleVariable use the short form. That suggests a difference where there is none.

The cause is that the class has two names for each value, one private and one public. Code inside the class reads the private name and everyone else reads the public one, although both always give the same object. Once a single name is left, the fields, the hand-written getters and half of the constructor have no reason to exist.

So I make the five properties get-only auto-properties and let the constructor assign them directly. A get-only auto-property can be assigned only during construction, so the immutability that the readonly fields give today is kept. Names, types and accessibility stay as they are, which matters because the formatter, the call graph code, the explorer and the syntax transformer read Condition, Behaviour, ClockVariable and the others directly.

For the null checks I add one private generic helper, RequirePart, which takes the part and its parameter name, throws ArgumentNullException when the part is null, and otherwise returns it. Each constructor line then both checks and stores its part, so a part cannot be stored without being checked. The class constraint limits the helper to reference types, which all five parts are, and type inference means no call has to spell out the type argument.

The obvious rival is a null-coalescing throw expression on each assignment, which would need no helper at all. It requires no newer language version than these lines already rely on, since GetAssignments passes positional arguments after named ones, which came later than throw expressions. The constructor uses nameof, and get-only auto-properties arrived in the same language version, so my choice asks nothing more of the compiler. I would rather state the required-part rule once in a helper than repeat the throw on each of five assignments.

Another possibility is to keep the fields and shrink only the checks. That would remove the longest stretch of repetition but leave the two names per value, and with them the uneven getters. Going the other way, pushing the helper into a shared place or into Construct would widen the change to other constructs for the sake of one constructor. A private static method next to its only user is enough here.

Take a construction with a valid expression x, a null condition and valid remaining parts. Under the present lines the first check passes and the second throws ArgumentNullException with the parameter name "condition". Under the new lines the first RequirePart call returns x, the second receives null together with nameof(condition), and it throws the same exception type with the same parameter name. The message follows from that name, so it is the same too.

Order matters when more than one part is missing. If both expression and sampleVariable are null, the present code reports "expression", because that check comes first. The new assignments run in the same sequence, expression, condition, behaviour, clock, sample, so "expression" is still the name reported. What does differ is that checks and assignments now alternate, so earlier properties may already be set when a later part fails. The constructor throws in that case, so the caller never receives the half-filled object.

One detail deserves care: the null comparison. Today each check compares a value of its own static type with null, while inside the generic helper the comparison is a plain reference test. These could differ only if Expression, Construct or VariableReference defined an equality operator that treated null oddly. That is unlikely, and a reference test is what the checks mean anyway, but it is worth a quick look at those types.

The members that read the fields have to follow. Children yields Behaviour, and ChildExpressions yields Expression, Condition, ClockVariable and SampleVariable in exactly the present sequence. I keep that sequence deliberately, since the base class probably relies on it when comparing constructs, and the type checker walks ChildExpressions as well. IsConstantDelay reads this.Expression.IsConstant. The property shares its name with its type, but the this qualifier makes the reference unambiguous.

GetAssignments changes only in where it reads from. For a delay with a non-constant expression x at index 3, the present code builds the clock reset to zero and the assignment of x to the sample variable, both at index 3, and sequences them with the behaviour's assignments at index 3. The new code passes the same objects through the properties and builds the same set. For a constant expression such as 5, IsConstantDelay is true both before and after, so the sample assignment is still left out. I leave the conditional itself alone, since it already states the rule clearly.

The comment above the checks speaks of stored fields that are never null. With no declared fields left it would be wrong, so it now says that none of the properties is ever null. Anything that looked up the private field names by reflection would stop working, but that would be an odd dependency on a sealed class with public getters for all of the values, and I do not expect to find one.

Tests should pin what must not move. For each of the five parts, passing null should raise ArgumentNullException with the matching ParamName, and one case with two nulls should report the earlier one. A further test should check that every property returns the very instance passed in, and that ChildExpressions gives expression, condition, clock, sample in that order. Two GetAssignments cases, one constant and one non-constant, would cover the rest. All of these should hold on the present code too, so they can be written first.

@@ -13,12 +13,6 @@
 
     public sealed class Delay : Construct
     {
-        private readonly Expression expression;
-        private readonly Expression condition;
-        private readonly Construct behaviour;
-        private readonly VariableReference clockVariable;
-        private readonly VariableReference sampleVariable;
-
         public Delay(
             Expression expression,
             Expression condition,
@@ -28,44 +22,32 @@
             ILocation location)
             : base(location)
         {
-            // All five parts are required, so none of the stored fields is ever null.
-            if (expression == null)
+            // All five parts are required, so none of the properties is ever null.
+            this.Expression = RequirePart(expression, nameof(expression));
+            this.Condition = RequirePart(condition, nameof(condition));
+            this.Behaviour = RequirePart(behaviour, nameof(behaviour));
+            this.ClockVariable = RequirePart(clockVariable, nameof(clockVariable));
+            this.SampleVariable = RequirePart(sampleVariable, nameof(sampleVariable));
+        }
+
+        // Returns the given part, or throws if it is missing. The name is that of the constructor
+        // parameter the part was passed as.
+        private static T RequirePart<T>(T part, string name)
+            where T : class
+        {
+            if (part == null)
             {
-                throw new System.ArgumentNullException(nameof(expression));
+                throw new System.ArgumentNullException(name);
             }
 
-            if (condition == null)
-            {
-                throw new System.ArgumentNullException(nameof(condition));
-            }
-
-            if (behaviour == null)
-            {
-                throw new System.ArgumentNullException(nameof(behaviour));
-            }
-
-            if (clockVariable == null)
-            {
-                throw new System.ArgumentNullException(nameof(clockVariable));
-            }
-
-            if (sampleVariable == null)
-            {
-                throw new System.ArgumentNullException(nameof(sampleVariable));
-            }
-
-            this.expression = expression;
-            this.condition = condition;
-            this.behaviour = behaviour;
-            this.clockVariable = clockVariable;
-            this.sampleVariable = sampleVariable;
+            return part;
         }
 
         public override IEnumerable<Construct> Children
         {
             get
             {
-                yield return this.behaviour;
+                yield return this.Behaviour;
             }
         }
 
@@ -73,10 +55,10 @@
         {
             get
             {
-                yield return this.expression;
-                yield return this.condition;
-                yield return this.clockVariable;
-                yield return this.sampleVariable;
+                yield return this.Expression;
+                yield return this.Condition;
+                yield return this.ClockVariable;
+                yield return this.SampleVariable;
             }
         }
 
@@ -86,46 +68,25 @@
         /// </summary>
         public bool IsConstantDelay
         {
-            get { return this.expression.IsConstant; }
+            get { return this.Expression.IsConstant; }
         }
 
-        public Expression Expression
-        {
-            get
-            {
-                return this.expression;
-            }
-        }
+        public Expression Expression { get; }
 
-        public Expression Condition
-        {
-            get
-            {
-                return this.condition;
-            }
-        }
+        public Expression Condition { get; }
 
-        public Construct Behaviour
-        {
-            get { return this.behaviour; }
-        }
+        public Construct Behaviour { get; }
 
-        public VariableReference ClockVariable
-        {
-            get { return this.clockVariable; }
-        }
+        public VariableReference ClockVariable { get; }
 
-        public VariableReference SampleVariable
-        {
-            get { return this.sampleVariable; }
-        }
+        public VariableReference SampleVariable { get; }
 
         public override IEnumerable<Assignment> GetAssignments(int index = 0)
         {
             // The clock variable is always reset to zero at the given index, located at this
             // delay.
             var clockAssignment = new Assignment(
-                    left: this.clockVariable,
+                    left: this.ClockVariable,
                     right: new NumericValue(Rational.Zero, Location),
                     index, Location);
             // A constant delay needs no sampling; otherwise the delay expression is also assigned
@@ -136,12 +97,12 @@
                 new Assignment[]
                 {
                     clockAssignment,
-                    new Assignment(this.sampleVariable, this.expression, index, Location)
+                    new Assignment(this.SampleVariable, this.Expression, index, Location)
                 };
             // The delay's own set is the receiver of Sequence, and the behaviour's assignments at
             // the same index are its argument.
             return extendedSet.Sequence(
-                this.behaviour.GetAssignments(index));
+                this.Behaviour.GetAssignments(index));
         }
 
         public override string ToString()
